The vehicle screen spells out the link between its eight inputs and the car's properties twice: once when it fills the form from the current car, and once, in the opposite direction and a different order, when it copies the form back before saving. Checking that both sides agree means comparing two scattered eight-line blocks by eye. Adding a property means editing both, and it is easy to miss one. Each input should be paired with its car property in one place, and both loading and saving should use that pairing. What gets shown and saved must not change.

Today `OnCreate` binds the eight `EditText` fields and then calls `SetupCarDetails`. When there is a current car, its else branch assigns each input from a property, in the order name, make, model, year, engine, vin, plates, details. `SaveCar` later does the reverse after the name-clash check, assigning each property from its input, in the order name, details, engine, make, model, plates, vin, year. Nothing ties the two blocks together. The only way to confirm that `cplates` really round-trips to `Plates`, and not, say, to `Vin`, is to match sixteen lines across two methods whose orders differ. That awkwardness is the cause of the problem: one mapping written out twice.

I want a single table in which each row pairs an input with a getter and a setter on `Car`. Loading then iterates it and writes `Input.Text = Get(car)`. Saving iterates it and calls `Set(car, Input.Text)`. I will use a small private nested class with three public fields, `Input`, `Get` and `Set`, built from `Func<Car, string>` and `Action<Car, string>`. Both delegate types come from `System`, which the file already imports, so nothing new needs to be imported. I prefer a named class over `Tuple<...>` because `Item1`, `Item2` and `Item3` would make the two loops harder to read than the lines they replace. I also rule out reflection over property names: string-named properties would lose compile-time checking, and that checking is the point of tightening this mapping.

The table can only be built once the fields exist, so it goes into `OnCreate` right after the last `FindViewById` and before `SetupCarDetails` runs. I will update the comment there, which currently says the call runs only after every field is bound, so that it also mentions the pairing it now relies on. The doc comment on the field declarations stays true: the inputs still have to be found before either method runs.

The no-current-car path in `SetupCarDetails` stays untouched. It still prefills only `cname` from `NextRandomName()` and leaves the rest empty, so it must not go through the loop. In `SaveCar`, the new-car constructor call and its comment stay as they are. The comment says every text property is overwritten from the inputs below, and the loop still does that, because the table covers all eight properties, `Carname` included. The rename detection also keeps working. `prevName` is captured before the loop, `c.Carname` is set by the loop from `cname.Text`, and the later `prevName != c.Carname` comparison sees the same values as before.

One real difference is the order in which the properties are assigned. It becomes the table order, which I will keep in the field-declaration order: name, make, model, year, plates, engine, vin, other. For loading this cannot matter, because each assignment only sets an `EditText.Text`. For saving it matters only if a `Car` setter depends on another property. These are probably plain properties, but I should check that `Carname`'s setter has no side effect that reads `Details` or similar before I rely on that.

An example with an existing car whose `Carname` is "Van", `Make` is "Ford" and `Plates` is "ABC123". Today `SetupCarDetails` puts "Ford" into `cmake` and "ABC123" into `cplates`. With the table, the rows pairing `cmake` with `Make` and `cplates` with `Plates` produce exactly those texts. Now suppose the user changes the plates to "XYZ9" and the name to "Blue Van", with no clash. Today `SaveCar` sets `c.Plates` to "XYZ9" and `c.Carname` to "Blue Van", and `changeCarName("Van", "Blue Van")` follows. With the loop, the same two values land on the car before `changeCarName` runs, so the outcome is identical.

Callers only start this activity with `StartActivityForResult` and read the Ok result. The result codes, the `Finish` calls, the toasts and the `HasNewData` flag are all outside the touched regions. Nothing public changes, and no name another file could use is renamed.

A test should pin the round trip: filling the form from a car with eight distinct values and saving it unchanged should leave all eight properties equal to what they were. It should also check that each input shows the value of its own property, so that a row pairing one input with the wrong property fails immediately. A second case should cover the add path. With no current car, only the name is prefilled, and saving copies all eight inputs into the new car.

@@ -33,6 +33,22 @@
         private EditText cvin;
         private EditText cother;
 
+        /// <summary>
+        /// One input paired with the car property it shows and edits.
+        /// </summary>
+        private class CarField
+        {
+            public EditText Input;
+            public Func<Car, string> Get;
+            public Action<Car, string> Set;
+        }
+
+        /// <summary>
+        /// Every input with its car property; SetupCarDetails and SaveCar both go through this one
+        /// mapping, so it must be built right after the inputs are bound.
+        /// </summary>
+        private CarField[] carFields;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,7 +65,19 @@
             cvin = FindViewById<EditText>(Resource.Id.ecvint);
             cother = FindViewById<EditText>(Resource.Id.ecothert);
 
-            // Runs only after every field is bound, because it writes to each of them.
+            carFields = new[]
+            {
+                new CarField { Input = cname, Get = x => x.Carname, Set = (x, v) => x.Carname = v },
+                new CarField { Input = cmake, Get = x => x.Make, Set = (x, v) => x.Make = v },
+                new CarField { Input = cmodel, Get = x => x.Model, Set = (x, v) => x.Model = v },
+                new CarField { Input = cyear, Get = x => x.Year, Set = (x, v) => x.Year = v },
+                new CarField { Input = cplates, Get = x => x.Plates, Set = (x, v) => x.Plates = v },
+                new CarField { Input = cengine, Get = x => x.Engine, Set = (x, v) => x.Engine = v },
+                new CarField { Input = cvin, Get = x => x.Vin, Set = (x, v) => x.Vin = v },
+                new CarField { Input = cother, Get = x => x.Details, Set = (x, v) => x.Details = v },
+            };
+
+            // Runs only after every field is bound and paired, because it writes to each of them.
             SetupCarDetails();
             FindViewById<ImageButton>(Resource.Id.savecar).Click += (a, b) =>
             {
@@ -74,14 +102,10 @@
             }
             else
             {
-                cname.Text = c.Carname;
-                cmake.Text = c.Make;
-                cmodel.Text = c.Model;
-                cyear.Text = c.Year;
-                cengine.Text = c.Engine;
-                cvin.Text = c.Vin;
-                cplates.Text = c.Plates;
-                cother.Text = c.Details;
+                foreach (var f in carFields)
+                {
+                    f.Input.Text = f.Get(c);
+                }
             }
         }
 
@@ -115,14 +139,10 @@
                 return;
             }
 
-            c.Carname = cname.Text;
-            c.Details = cother.Text;
-            c.Engine = cengine.Text;
-            c.Make = cmake.Text;
-            c.Model = cmodel.Text;
-            c.Plates = cplates.Text;
-            c.Vin = cvin.Text;
-            c.Year = cyear.Text;
+            foreach (var f in carFields)
+            {
+                f.Set(c, f.Input.Text);
+            }
             // Only new cars are handed to the logbook here; an existing car is instead marked
             // modified.
             if (isAdd)
